A market's department can only be set through a bare setter. It leaves the update audit fields alone and still works on a removed market. Once set, the department cannot be taken away again, and a new market cannot be given one at the moment it is created. We need to be able to pick the department at creation, and later move a market to another department or detach it, with the responsible user and time recorded and removed markets refused. A request that changes nothing should leave the audit fields untouched. Existing callers must keep working exactly as they do now.

The department link on a market is the one piece of its state with almost no rules around it. SetDepartmentId is a single expression that assigns DepartmentId and does nothing else. It takes a plain Guid, so it can replace one department with another but can never put the link back to null, although the property itself is nullable and its comment calls the link optional.

The missing audit matters because the department leaves this class together with the audit fields. The market event carries DepartmentId alongside UpdatedBy and UpdatedAt, so whoever consumes it can receive a new department next to an update stamp that belongs to an older change, or to no change at all. The data then says that the market moved but not who moved it or when.

Take a market created by user A, placed in department D1 and never modified. Under the present lines, SetDepartmentId(D2) gives DepartmentId D2 while UpdatedBy and UpdatedAt both stay null, so the row looks untouched since creation. With the new lines, MoveToDepartment(D2, B) gives DepartmentId D2, UpdatedBy B and UpdatedAt the current local time. ClearDepartment(B) on the same market gives DepartmentId null with the same kind of stamp, a result that the present setter has no way to reach.

The simplest idea would be to make SetDepartmentId itself stamp and refuse removed markets. I reject that, because the business layer already calls it with only a department id. The setter has no user to record, and making it throw would change what an existing call gets. So it stays exactly as it is, with a comment that states what it skips and points to the audited method for later changes.

Another option is an extra parameter on Modify. That method takes the street, owner name and classification as a complete set of values, so an optional department there would be ambiguous: null could mean either "leave it alone" or "take it away". Two separate methods, one to move and one to clear, make the caller's intent explicit, and neither forces the caller to resend the street and the rest just to change the department.

For creation, the constructor gains a trailing optional departmentId that defaults to null. Existing positional calls still compile and still produce a market without a department, which SetDepartmentId can fill in afterwards as before. The parameter is a nullable Guid, so a caller that holds an optional branch id can pass it straight through. Creation stamps only CreatedBy and CreatedAt, and that stays right: choosing the department as part of creation is not an update.

Both new methods check IsDeleted before anything else and throw InvalidOperationException. That agrees with the rule the header comment already states for Modify and Remove. The order is deliberate: asking to move a removed market into the department it already has is still refused, rather than slipping through as a harmless no-op. The header comment needs extending, since the rule now covers four methods and SetDepartmentId has to be named as the exception to it.

When the market is already in the requested department, MoveToDepartment returns without stamping. If D1 is requested for a market in D1 that was last updated by user A, then UpdatedBy stays A and UpdatedAt keeps its value. ClearDepartment behaves the same way when DepartmentId is already null. An audit field that moves without any change behind it would be misleading in its own way, and Remove also writes to these same two fields, so they should not be overwritten lightly.

The Department navigation needs some care. ClearDepartment sets both DepartmentId and Department to null, so a loaded market does not keep showing a department it no longer has. MoveToDepartment assigns only the key, as the existing setter does, because it receives an id and not an entity. Nulling the navigation next to a new key would probably give EF Core two conflicting signals. A previously loaded Department may therefore be stale until EF Core aligns it with the key, and a comment in the method says so.

Four methods now need the same pair of assignments to UpdatedBy and UpdatedAt. I put them in a private StampUpdate and have Modify and Remove use it too, so there is one definition of what an update stamp is. Their results do not change: Modify still records the updating user, Remove still records the deleter in the update fields, and both still use DateTime.Now. No new stored property appears, so the mapping should need no migration.

I do not check that the department id refers to a real department. The class has only a Guid to look at, the existing setter accepts any value, and a foreign key in the database probably catches a bad one. Moving the business layer over to the constructor argument is a sensible follow-up, but nothing depends on it happening at once.

Tests should pin down that a market built without the new argument has a null DepartmentId, and that one built with it has that id and null update fields. Moving to a different department and clearing an existing one should each set the user and the time, while repeating either should leave both fields as they were. Both methods should throw on a removed market, including when the request would change nothing, and SetDepartmentId should still succeed there without stamping.

@@ -1,9 +1,10 @@
 /*
  * Models a market that belongs to a customer and sits on a street, with audit fields and soft
  * deletion. The public constructor requires both the customer and the street, generates a new Guid
- * and stamps the creator. Modify and Remove both refuse to run once IsDeleted is true, so a
- * removed market can no longer be edited or removed again. All timestamps use local time from
- * DateTime.Now.
+ * and stamps the creator; a department can be given at the same time. Modify, MoveToDepartment,
+ * ClearDepartment and Remove all refuse to run once IsDeleted is true, so a removed market can no
+ * longer be edited or removed again. SetDepartmentId is the exception: it checks nothing and
+ * leaves the audit fields alone. All timestamps use local time from DateTime.Now.
  */
 using IxdaLor.ERP.Core.Entities.Customers;
 using IxdaLor.ERP.Core.Entities.Places;
@@ -27,12 +28,16 @@
     public DateTime? UpdatedAt { get; private set; }
 
     /// <summary>
-    /// The department link is optional and stays null until SetDepartmentId is called. That setter
-    /// is not blocked for deleted markets.
+    /// The department link is optional. It stays null unless a department is given at creation or
+    /// assigned later, and ClearDepartment sets it back to null.
     /// </summary>
     public Guid? DepartmentId { get; private set; }
     public IxdaLor.ERP.Core.Domains.Departments.Department? Department { get; private set; }
 
+    /// <summary>
+    /// Sets the department without an audit stamp and without checking IsDeleted. Use
+    /// MoveToDepartment to record who changed the department of an existing market.
+    /// </summary>
     public void SetDepartmentId(Guid departmentId) => DepartmentId = departmentId;
 
     /// <summary>
@@ -41,14 +46,15 @@
     private Market() { }
 
     /// <summary>
-    /// Creates a new market for a customer.
+    /// Creates a new market for a customer, optionally placed in a department from the start.
     /// </summary>
     public Market(
         Customer customer,
         Place street,
         string? ownerName,
         MarketClassification classification,
-        Guid createdBy)
+        Guid createdBy,
+        Guid? departmentId = null)
     {
         if (customer == null)
             throw new ArgumentNullException(nameof(customer));
@@ -62,6 +68,7 @@
         Street = street;
         OwnerName = ownerName;
         Classification = classification;
+        DepartmentId = departmentId;
         IsDeleted = false;
         CreatedBy = createdBy;
         CreatedAt = DateTime.Now;
@@ -86,8 +93,40 @@
         Street = street;
         OwnerName = ownerName;
         Classification = classification;
-        UpdatedBy = updatedBy;
-        UpdatedAt = DateTime.Now;
+        StampUpdate(updatedBy);
+    }
+
+    /// <summary>
+    /// Moves the market to a department and records who did it.
+    /// </summary>
+    public void MoveToDepartment(Guid departmentId, Guid updatedBy)
+    {
+        if (IsDeleted)
+            throw new InvalidOperationException("Cannot move a deleted market to a department.");
+
+        // Already there: nothing changes, so the audit fields keep the last real update.
+        if (DepartmentId == departmentId)
+            return;
+
+        // Only the key is set. A loaded Department may be stale until EF Core aligns it.
+        DepartmentId = departmentId;
+        StampUpdate(updatedBy);
+    }
+
+    /// <summary>
+    /// Detaches the market from its department and records who did it.
+    /// </summary>
+    public void ClearDepartment(Guid updatedBy)
+    {
+        if (IsDeleted)
+            throw new InvalidOperationException("Cannot clear the department of a deleted market.");
+
+        if (DepartmentId == null)
+            return;
+
+        DepartmentId = null;
+        Department = null;
+        StampUpdate(updatedBy);
     }
 
     /// <summary>
@@ -102,7 +141,12 @@
         IsDeleted = true;
         // The deleter is recorded in the update audit fields, which overwrites whoever last
         // modified the market.
-        UpdatedBy = deletedBy;
+        StampUpdate(deletedBy);
+    }
+
+    private void StampUpdate(Guid userId)
+    {
+        UpdatedBy = userId;
         UpdatedAt = DateTime.Now;
     }
 }
